The test player can only read saved prefs and `stats` figures one name at a time. A test that wants to check that a step (a menu command, a restart, a run folded in through EndSession) changed exactly the values it should, and nothing else, must list every key it cares about in advance and cannot notice a stray write to a key it never thought of. Tests should be able to take the whole saved state or the whole stats table, and ask directly which saved keys or stats figures a step changed, added or dropped.

Today the helper answers point questions. Stat(name) runs the `stats` command and returns the rest of the first line that starts with the name and a space. Saved(key) reads the prefs file, splits each line on tabs, and returns the third field of the first line whose second field is the key, or null. Both are good for "is Coins 350 now", but neither can say what else moved. A step that should touch only the coin balance could also rewrite a hero status or a mystery-box flag, and no test built on these two calls would ever notice.

The existing tests work one key at a time: one checks that Coins reads 350 and that ECILike is saved as 1; another asserts a single bit in MysteryBox1 after a run's end is folded in. Each of those is a single before-or-after fact. What is missing is the difference between two moments, which is the natural question for a game whose saved state is many loosely related keys.

So I want two snapshots and a comparison. A snapshot of the prefs file as a key-to-value table, a snapshot of `stats` as a name-to-figure table, and a way to run a step between two snapshots and get back only what differs. Returning the changes rather than two whole tables keeps assertions short: a test can check that the result has exactly the expected keys and values.

For the prefs table I parse exactly as Saved does: split on tab, key in the second field, value in the third, and the first line for a key wins, matching Saved's early return. I leave Saved itself as it is rather than routing it through the table. The table parse touches every line, so a line with fewer than three fields anywhere in the file would throw in the table where Saved, stopping at its key, might not. The store probably always writes three fields, since even an empty string value still yields an empty third field after the split, but I would rather not change what Saved does for callers on that guess.

For the stats table I cut each line at its first space: the name is what comes before, the figure what comes after, and a line without a space, or starting with one, is skipped. For a one-word name this gives exactly what Stat gives, including any trailing character left on the line by the split on newline alone, so the two agree. Stat still matches on the name plus a space at the start of the line, so a name containing a space works with Stat but would be cut short in the table; that is why Stat stays untouched and the table's comment says how names are taken.

The comparison goes over the later table and records every key that is new or whose value differs, with its new value; then it goes over the earlier table and records every key that is gone, with null. Null already means "not there" in Saved and Stat, so a test reads a null in the result the same way. Keys that are unchanged are left out entirely, so an empty table means the step touched nothing.

For the step itself I want both shapes the helper already supports. Tests that type commands get overloads taking the same params string array as Do; tests that call the game directly, the way EndSession is called or the way Output wraps audio calls, get overloads taking an Action. The command overloads just wrap Do in a lambda and hand it to the Action overloads, so there is one place that snapshots and compares. Overload resolution is unambiguous: a lambda cannot become a string, and a bare list of strings cannot become an Action, and calling with no arguments picks the params form, which runs nothing and returns an empty table.

The Action overloads run the step through Output rather than calling it bare, so the engine's prints are captured and dropped instead of spilling into the test runner's console, the same as every other entry point here. The printed text is lost to the caller, but a test that needs both can still call Do and take snapshots itself.

One subtlety with stats: taking a stats snapshot runs the `stats` command, which goes through Do. If printing stats had side effects on the saved state, a prefs comparison that also asked for stats would see them; I keep the prefs and stats comparisons separate so that a SavedChanges call never runs `stats` on its own. StatChanges runs `stats` twice, once before and once after, which is no different from calling Stat twice.

As an example, take a player seeded with Coins 100 whose step ends with Coins at 350 and ECILike newly saved as 1. Under the present code a test has to call Saved("Coins") and Saved("ECILike") by name and has no way to learn about a third key. With the new calls, if the file before holds Coins as 100 and after holds Coins as 350 and ECILike as 1, SavedChanges returns a table of two entries, Coins to "350" and ECILike to "1", in whatever text the store writes for those values. If the step also happened to delete some key, that key would appear mapped to null.

A second example is Restart: SavedChanges with an Action that calls Restart shows what quitting and starting again writes. Restart quits through Do and then builds a new HostSession on the same prefs path, so the snapshots before and after both read the same file and a quit that saves nothing extra yields an empty table.

Beyond the new members I need the System.Collections.Generic import for the dictionary types, and the class comment should say that the player can now report what a step changed, since that is part of what this helper is for. Nothing existing changes signature or behaviour: the constructor, Returning, Restart, Do, Output, EndSession, Stat, Saved and Dispose all stay as they are, so every current call keeps compiling and returning what it returns now.

A test of the helper itself should pin down that an unchanged step gives an empty table, that a changed value shows its new text, that a newly written key shows up, and that a removed key maps to null; and for stats, that a figure read through the table agrees with Stat for the same one-word name, for instance Coins after a seed of 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A player at the host: a fresh game on its own prefs file, optionally with stats saved beforehand.
+// It can also tell what a step changed in the saved prefs or in the stats.
 public sealed class Play : IDisposable
 {
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -55,10 +57,39 @@
 		});
 	}
 
+	// Types the commands; returns the saved prefs they changed: key to new value, null where a key is
+	// gone. Keys left as they were are not in it.
+	public Dictionary<string, string> SavedChanges(params string[] commands)
+	{
+		return SavedChanges(() => Do(commands));
+	}
+
+	// Types the commands; returns the `stats` figures they changed, as SavedChanges does for prefs.
+	public Dictionary<string, string> StatChanges(params string[] commands)
+	{
+		return StatChanges(() => Do(commands));
+	}
+
 	// What the engine prints while a test calls the game directly.
 	public string Output(Action a)
 	{
 		return Capture(() => { a(); return ""; });
+	}
+
+	// The saved prefs that change while a test calls the game directly (its prints are dropped).
+	public Dictionary<string, string> SavedChanges(Action a)
+	{
+		Dictionary<string, string> before = SavedAll();
+		Output(a);
+		return Differences(before, SavedAll());
+	}
+
+	// The `stats` figures that change while a test calls the game directly (its prints are dropped).
+	public Dictionary<string, string> StatChanges(Action a)
+	{
+		Dictionary<string, string> before = Stats();
+		Output(a);
+		return Differences(before, Stats());
 	}
 
 	static string Capture(Func<string> f)
@@ -102,6 +133,19 @@
 		return null;
 	}
 
+	// Every figure `stats` prints, by name (the line up to its first space); the first line of a name
+	// counts, as for Stat.
+	public Dictionary<string, string> Stats()
+	{
+		Dictionary<string, string> all = new Dictionary<string, string>();
+		foreach (string line in Do("stats").Split('\n')) {
+			int space = line.IndexOf(' ');
+			if (space > 0 && !all.ContainsKey(line.Substring(0, space)))
+				all.Add(line.Substring(0, space), line.Substring(space + 1));
+		}
+		return all;
+	}
+
 	// A value as saved in the prefs file now.
 	public string Saved(string key)
 	{
@@ -113,8 +157,35 @@
 		return null;
 	}
 
+	// Every value as saved in the prefs file now, by key; the first line of a key counts, as for Saved.
+	public Dictionary<string, string> SavedAll()
+	{
+		Dictionary<string, string> all = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(Prefs)) {
+			string[] p = line.Split('\t');
+			if (!all.ContainsKey(p[1]))
+				all.Add(p[1], p[2]);
+		}
+		return all;
+	}
+
 	public void Dispose()
 	{
 		File.Delete(Prefs);
 	}
+
+	// What differs from before to after: new or changed keys with their new value, gone keys with null.
+	static Dictionary<string, string> Differences(Dictionary<string, string> before, Dictionary<string, string> after)
+	{
+		Dictionary<string, string> changed = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> e in after) {
+			string old;
+			if (!before.TryGetValue(e.Key, out old) || old != e.Value)
+				changed[e.Key] = e.Value;
+		}
+		foreach (string key in before.Keys)
+			if (!after.ContainsKey(key))
+				changed[key] = null;
+		return changed;
+	}
 }
